Extraction is treated as stalled whenever five seconds pass without a progress report, and that limit is the same on every attempt. On a slow device, or with one very large entry in the archive, the quiet stretch can be longer than that every time, so each retry is cut off like the last and the job uses up its retries without any real fault.

After a stall, later attempts at the same job should be given more patience, up to a sensible ceiling. The first attempt should still react after five seconds, and a new job should start from there again.

The watchdog lives in UnzipPatchProgress. Each progress report removes the timer named by _unZipTimeout and sets it again with a literal 5000. When it fires, UnZipTimeout logs the archive and hands over to UnzipPatchError, so by its own comment the stall counts toward the retry limit and extraction restarts. Nothing about the stall is remembered, and the restarted attempt is judged by exactly the same five seconds.

That is fine when the stall was a passing hiccup, because a second try simply goes through. It is useless when the silence comes from the work itself. If the archive holds an entry that takes longer than five seconds to write on a given device, progress probably goes quiet at the same point each time, and a retry only repeats the earlier outcome. A retry helps here only if it is more tolerant than the attempt before it.

I could just raise the literal to something generous, but then a job that is really stuck would keep the player waiting longer on the very first attempt, which is the common case. Widening the window only after a stall has happened keeps the quick first reaction and spends the extra patience where there is evidence for it. I add 5000 for each stall and cap the window at 20000, so a dead extraction cannot lead to ever longer waits.

The obvious shortcut is to derive the window from _tryTimes. I prefer a separate count, _stallTimes, for two reasons. The retry count probably also rises on ordinary extraction errors, and a corrupt archive says nothing about how slow the device is. It is probably also set back to zero when the player agrees to another round, and that would throw away what the earlier stalls taught us. The new count rises only in UnZipTimeout and is cleared only in Start, beside the existing reset of _tryTimes.

Take an archive with one entry that stays silent for 8 seconds. At present the timer is set to 5000 on every attempt, so it fires three seconds too early each time. With the growing window the first attempt still stalls at 5000, the second is armed with 10000, and the entry finishes inside it. For a silence of 25 seconds the present lines give 5000 again and again, while the new ones give 5000, 10000, 15000, 20000 and then 20000 for every further attempt. That job still ends up on the error path, only later, which is the price of the patience and the reason for the ceiling.

Order matters in UnZipTimeout. The count has to go up before UnzipPatchError is called, because that call can restart extraction straight away, and a progress report arriving during it should already see the wider window. The value passed on stays ZipErrorCode.Success, and the log line stays too. A job that never reports progress is still never timed out, since the timer is armed only from progress reports, as the comment on the timer name says. If Start replaces a running job, a timer left over from the old one could count as one stall against the new one; it already sends the new job down the error path today, and the extra effect is just a window one step wider.

SetTimeout receives an integer literal now and will receive a computed int. Its delay parameter probably takes an int as it stands, but the signature should be checked when this is built. The comment at the top of the file speaks of a 5-second watchdog, which would no longer be true, so it has to describe the growing window.

A test should pin the delay handed to the timer: 5000 before any stall, 10000 after one, 20000 after three, and still 20000 after four. It should also check that several progress reports without a stall leave the delay at 5000, and that calling Start after stalls brings it back to 5000.

@@ -1,7 +1,8 @@
 /*
  * Extracts a downloaded zip into a target folder through ZipUnzipManager, showing progress and
- * retrying on errors or stalls. Start stores the job and resets the retry count. Each progress
- * report re-arms a 5-second watchdog, registers the extracted files with ResourceMgr under the
+ * retrying on errors or stalls. Start stores the job and resets the retry and stall counts. Each
+ * progress report re-arms a watchdog, which waits 5 seconds at first and longer after every stall
+ * of the same job, up to 20 seconds. It also registers the extracted files with ResourceMgr under the
  * given prefix, and updates the login panel. Completion cancels the watchdog and runs the
  * callback. An error or a watchdog timeout both go through UnzipPatchError. One shared instance
  * holds a single job, so a new Start replaces the fields of one still running.
@@ -44,6 +45,23 @@
         /// </summary>
         private string _unZipTimeout = "unzipTimeout";
 
+        /// <summary>
+        /// Watchdog window of a job that has not stalled yet, in milliseconds. Each stall adds the
+        /// same amount again.
+        /// </summary>
+        private const int StallWindowStep = 5000;
+
+        /// <summary>
+        /// Longest watchdog window in milliseconds, however often the job has stalled.
+        /// </summary>
+        private const int StallWindowMax = 20000;
+
+        /// <summary>
+        /// Number of stalls of the current job. Only Start resets it, so another round of retries
+        /// confirmed by the player keeps the wider window.
+        /// </summary>
+        private int _stallTimes;
+
         public UnZipFile()
         {
         }
@@ -68,7 +86,8 @@
             this._desDir = desDir;
             this._unZipFilePrefix = unZipFilePrefix;
             this._fileName = Path.GetFileName(this._zipFile);
-            // Each new job starts with a fresh retry count.
+            // Each new job starts with a fresh retry count and the shortest watchdog window.
+            this._stallTimes = 0;
             this._tryTimes = 0;
             this.Unzip();
         }
@@ -108,7 +127,7 @@
         {
             this._totalUnzipFileCount += files.Count;
             Util.TimerMgr.RemoveTimer(this._unZipTimeout);
-            Util.TimerMgr.SetTimeout(this._unZipTimeout, 5000, UnZipTimeout, null);
+            Util.TimerMgr.SetTimeout(this._unZipTimeout, this.GetStallWindow(), UnZipTimeout, null);
             for (int i = 0, length = files.Count; i < length; i++)
             {
                 // The prefix is written into the caller's list in place, e.g. "a/b.ab" becomes
@@ -128,9 +147,21 @@
             LoginPanelCtrl.Instance.SetTipText(string.Format(Util.GetLanguage(2246), _fileName, Mathf.Floor(progress), 100));
         }
 
+        /// <summary>
+        /// Time without progress, in milliseconds, after which the current attempt counts as
+        /// stalled: 5000 before any stall, 10000 after one, and so on up to StallWindowMax.
+        /// </summary>
+        private int GetStallWindow()
+        {
+            int window = StallWindowStep * (this._stallTimes + 1);
+            return window < StallWindowMax ? window : StallWindowMax;
+        }
+
         private void UnZipTimeout(object data)
         {
             Debug.Log("解压超时了：" + this._zipFile);
+            // Counted before the restart below, so the next attempt already gets the wider window.
+            this._stallTimes++;
             // A stall goes through the error path, so it counts toward the retry limit and
             // restarts extraction.
             UnzipPatchError(ZipErrorCode.Success);
